Deleting a song's download only works once the file has arrived. If the song is still being resolved or transferred, the delete request does nothing, and the song later turns up as downloaded although the user wanted it gone.

Callers should be able to ask for unfinished downloads to be dropped too. Such a song should count as streaming straight away, and whatever arrives for it later should be thrown away. Asking for it again meanwhile should take up the running download instead of starting a second. Existing delete calls must behave as they do now.

DeleteIfDownloaded_Notify passes its ids to DeleteDownloadedItems_NotSaveNotNotify, saves if that returns anything, and then raises the events. As the method name says, only downloaded songs are touched. A song that is still on its way produces an empty result, so there is no save, no event and no trace of the request.

The request is then lost for good at the other end. OnDownloadCanceledFailedOrFinished writes any non-empty URI straight into DownloadedItems, with no check on whether the song is still wanted. CollectionData calls the delete method with the ids of songs removed from a collection, so a song removed a moment too early can come back as a downloaded file that nobody asked to keep.

Take a song with id "a" whose entry sits in DownloadingItems. Today a delete for "a" changes nothing, GetDownloadState keeps answering Downloading, and when the platform reports "a" with a URI, "a" becomes Downloaded. With the new option on, the same delete puts "a" in a set of withdrawn ids, GetDownloadState answers Streaming at once, and the later report puts the URI on a list of files to delete instead of into DownloadedItems.

The obvious alternative is to remove "a" from DownloadingItems on the spot. I decide against it because that entry is the only record that a transfer is running. Without it, a new request would start a second transfer beside the first, and the two completions for one id could not be told apart. The platform class probably also uses the entry to map its references back to songs. Keeping the entry and adding a mark beside it avoids both problems.

The mark also gives a clean answer to a change of mind. If Enqueue meets a withdrawn id, the download is still in flight, so it lifts the mark and returns Success without resolving anything again. For an implicit request it also puts the preloaded marker back, because withdrawing had removed it. The song goes from Streaming back to Downloading, and one transfer serves both requests.

Withdrawal can also hit the earlier phase, while GetUri is awaited and no platform reference exists. There the cheapest moment to stop is right after the await, so the check on the lookup result also asks whether the song is withdrawn. If it is, nothing goes to the platform and that Enqueue call ends with Error. A caller that reports errors to the user might show one here, which is worth checking, but Success would claim a download that never started.

The mark must never outlive the download it describes, or a later request would be answered with Success while nothing is running. So it is cleared wherever a download can end: when the platform reports a result, when Reconcile drops an entry whose reference is no longer active, and at the end of the Enqueue call that owned the id if no DownloadingItems entry was created. If the entry does exist at that point, the mark stays, because the completion still has to find it.

Order matters inside the delete method. Withdrawing has to come before the deletion, since the deletion awaits and a transfer may finish during that time. With the mark already set, such a completion is discarded. The other way round, a song could become Downloaded after its turn in the deletion had passed and before the in-flight check, and it would slip through both. Because the ids are now walked twice in this mode, I take a snapshot of the sequence first.

I make this an optional parameter at the end, off by default, rather than a change to every delete. The existing calls pass only the ids, so they compile as before and still leave running downloads alone. Whether the collection cleanup or the item menu should switch it on is a decision for those places, and it can be made one call at a time.

In the completion handler I collect the unwanted URIs during the loop and delete the files after it. Awaiting inside the loop would suspend in the middle of the batch, with some entries updated and others not, while the caller's collection is still being enumerated. The deletion comes before the save, so there is little time in which a fresh request for the same song could be writing a new file.

There are two limits I accept. The transfer itself is not stopped, so its bandwidth is still spent, because the platform contract here has no call for cancelling. And the mark lives only in memory: if the app restarts before the transfer ends, the stored entry makes the song Downloading again. Persisting the mark would mean changing the saved data, which is too much for this feature.

GetDownloadState needs only one condition in the end. The enqueuing set and DownloadingItems both lead to Downloading today through two separate checks, and the withdraw step needs exactly the same question answered. I put it in one small helper, so the two cannot drift apart. A withdrawn song falls through to the DownloadedItems check and from there to Streaming, and a song with no mark gets the answer it gets now.

One thing to verify on the platform side is that a completion is reported once per transfer. The first report clears the mark, so a second one for the same id with the same URI would be recorded as a download whose file has just been deleted. The platform class probably works from the active entries and would not do that, but it deserves a look.

Tests should pin down the default first: a delete without the option, for a downloading song, changes nothing and the song still ends as Downloaded. With the option, the song reports Streaming, raises an event, and its file is deleted on completion. Further cases are a withdrawal during the URI lookup, which must never reach the platform; a new request after a withdrawal, which must end as Downloaded after a single transfer; and a fresh request after a discarded completion, which must really start again.

@@ -30,10 +30,16 @@
 
     /// <summary>
     /// Holds the ids between the start of Enqueue and its finally block, so a song reports
-    /// Downloading before any platform reference exists, and so preloaded cleanup treats it as
-    /// active.
+    /// Downloading before any platform reference exists (unless it is withdrawn), and so preloaded
+    /// cleanup treats it as active.
     /// </summary>
     private readonly OrdinalIgnoreCaseStringSet enquingSongUniqueIds = [];
+    /// <summary>
+    /// Ids whose download is still in flight although its result is no longer wanted. They report
+    /// Streaming, and the file is deleted on arrival. A new Enqueue lifts the mark and takes the
+    /// running download back. Kept in memory only, so a restart forgets it.
+    /// </summary>
+    private readonly OrdinalIgnoreCaseStringSet withdrawnSongUniqueIds = [];
     /// <summary>
     /// Re-entry guard: a call that arrives while another Reconcile is suspended at an await returns
     /// at once and does none of its requested steps.
@@ -89,23 +95,69 @@
     }
 
     /// <summary>
-    /// With notify false the store is still saved when something was deleted; only the events are
-    /// suppressed.
-    /// </summary>
-    public async Task DeleteIfDownloaded_Notify(IEnumerable<string> songUniqueIds, bool notify = true)
-    {
-        var deletedSongUniqueIds = await DeleteDownloadedItems_NotSaveNotNotify(songUniqueIds);
-        if (deletedSongUniqueIds.Count > 0)
+    /// With notify false the store is still saved when something was deleted or withdrawn; only the
+    /// events are suppressed. With includeDownloading true, downloads that have not finished yet
+    /// are withdrawn as well; by default they are left alone and finish as usual.
+    /// </summary>
+    public async Task DeleteIfDownloaded_Notify(
+        IEnumerable<string> songUniqueIds,
+        bool notify = true,
+        bool includeDownloading = false)
+    {
+        List<string> changedSongUniqueIds = [];
+        if (includeDownloading)
+        {
+            // The ids are enumerated twice in this mode, so a snapshot is taken first.
+            songUniqueIds = songUniqueIds.ToList();
+            // Withdrawing comes before the deletion, so that a download finishing while files are
+            // being deleted is discarded too.
+            changedSongUniqueIds.AddRange(WithdrawDownloadingItems_NotSaveNotNotify(songUniqueIds));
+        }
+
+        changedSongUniqueIds.AddRange(await DeleteDownloadedItems_NotSaveNotNotify(songUniqueIds));
+        if (changedSongUniqueIds.Count > 0)
         {
             await DownloadData.Store.SaveAsync();
             if (notify)
             {
-                foreach (var s in deletedSongUniqueIds)
+                foreach (var s in changedSongUniqueIds)
                 {
                     NotifyDownloadStateChanged(s);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the ids whose download is in flight as withdrawn and removes their preloaded marker.
+    /// DownloadingItems keeps its entry, because the platform transfer goes on. Returns only the
+    /// ids that were not withdrawn before.
+    /// </summary>
+    private List<string> WithdrawDownloadingItems_NotSaveNotNotify(IEnumerable<string> songUniqueIds)
+    {
+        var downloadData = DownloadData.Store.Instance;
+
+        List<string> newlyWithdrawnSongUniqueIds = [];
+
+        foreach (var songUniqueId in songUniqueIds)
+        {
+            if (IsDownloadInFlight(songUniqueId) && withdrawnSongUniqueIds.Add(songUniqueId))
+            {
+                downloadData.PreloadedItems.Remove(songUniqueId);
+                newlyWithdrawnSongUniqueIds.Add(songUniqueId);
+            }
+        }
+
+        return newlyWithdrawnSongUniqueIds;
+    }
+
+    /// <summary>
+    /// True from the start of Enqueue until the platform reports a result, withdrawn or not.
+    /// </summary>
+    private bool IsDownloadInFlight(string songUniqueId)
+    {
+        return enquingSongUniqueIds.Contains(songUniqueId) ||
+               DownloadData.Store.Instance.DownloadingItems.ContainsKey(songUniqueId);
     }
 
     /// <summary>
@@ -280,6 +332,8 @@
                             )
                     {
                         downloadData.DownloadingItems.Remove(songUniqueId);
+                        // No completion is expected any more, so nothing is left to discard.
+                        withdrawnSongUniqueIds.Remove(songUniqueId);
                         songUniqueIdToNotify.Add(songUniqueId);
                     }
                 }
@@ -320,9 +374,10 @@
     }
 
     /// <summary>
-    /// Returns Success at once for a song that is not Streaming. Otherwise it marks the song as
-    /// enqueuing, marks implicit downloads as preloaded, resolves the URI and asks the platform to
-    /// enqueue it. A failed URI lookup or a platform exception leaves the result as Error.
+    /// Returns Success at once for a song that is not Streaming, and for a withdrawn song, whose
+    /// running download is taken back. Otherwise it marks the song as enqueuing, marks implicit
+    /// downloads as preloaded, resolves the URI and asks the platform to enqueue it. A failed URI
+    /// lookup, a withdrawal during the lookup or a platform exception leaves the result as Error.
     /// </summary>
     public async Task<ResultCode> Enqueue(SongItem songItem, bool explicitDownload)
     {
@@ -339,6 +394,21 @@
                 return result;
             }
 
+            // A withdrawn song still has a download in flight, so lifting the mark is enough and no
+            // second transfer is started.
+            if (withdrawnSongUniqueIds.Remove(songItem.UniqueId))
+            {
+                if (!explicitDownload)
+                {
+                    // Withdrawing removed the marker.
+                    data.PreloadedItems.Add(songItem.UniqueId);
+                    downloadDataModified = true;
+                }
+
+                result = ResultCode.Success;
+                return result;
+            }
+
             enquingSongUniqueIds.Add(songItem.UniqueId);
             addedToEnqueuing = true;
 
@@ -352,7 +422,10 @@
 
             var getUriResult = await songItem.GetUri(explicitDownload, true);
 
-            if (getUriResult.Code == ResultCode.Success)
+            // The song may have been withdrawn while its URI was being resolved; then nothing is
+            // handed to the platform.
+            if (getUriResult.Code == ResultCode.Success &&
+                !withdrawnSongUniqueIds.Contains(songItem.UniqueId))
             {
                 // ReSharper disable once InlineTemporaryVariable
                 var url = getUriResult.Result;
@@ -397,6 +470,12 @@
             if (addedToEnqueuing)
             {
                 enquingSongUniqueIds.Remove(songItem.UniqueId);
+
+                // Without a platform transfer no completion will come to clear the mark.
+                if (!data.DownloadingItems.ContainsKey(songItem.UniqueId))
+                {
+                    withdrawnSongUniqueIds.Remove(songItem.UniqueId);
+                }
             }
 
             // Fires even on the early return, so listeners always receive a final event.
@@ -418,19 +497,15 @@
             return DownloadState.OnDevice;
         }
 
-        // Checked before the store so that a song whose URI is still being resolved already shows
-        // as Downloading.
-        if (enquingSongUniqueIds.Contains(songItem.UniqueId))
+        // A song whose URI is still being resolved already counts as in flight. A withdrawn song
+        // falls through, so it shows as Streaming and can be requested again.
+        if (IsDownloadInFlight(songItem.UniqueId) &&
+            !withdrawnSongUniqueIds.Contains(songItem.UniqueId))
         {
             return DownloadState.Downloading;
         }
 
         var data = DownloadData.Store.Instance;
-
-        if (data.DownloadingItems.ContainsKey(songItem.UniqueId))
-        {
-            return DownloadState.Downloading;
-        }
 
         if (data.DownloadedItems.ContainsKey(songItem.UniqueId))
         {
@@ -476,21 +551,32 @@
 
     /// <summary>
     /// A non-empty local URI records the song as downloaded, while an empty one counts as canceled
-    /// or failed and removes its preloaded marker. The downloading entry is removed in both cases,
-    /// and one save covers the whole batch.
+    /// or failed and removes its preloaded marker. The file of a withdrawn song is deleted instead
+    /// of recorded. The downloading entry is removed in all cases, and one save covers the whole
+    /// batch.
     /// </summary>
     protected async Task OnDownloadCanceledFailedOrFinished(
         ICollection<KeyValuePair<string, string>> songUniqueIdToLocalUris)
     {
         var modified = false;
+        List<string> discardedUris = [];
         var downloadData = DownloadData.Store.Instance;
         foreach (var pair in songUniqueIdToLocalUris)
         {
             var downloadDataModified = false;
+            // The download ends here whatever its outcome, so the mark ends with it.
+            var withdrawn = withdrawnSongUniqueIds.Remove(pair.Key);
             if (!string.IsNullOrEmpty(pair.Value))
             {
-                downloadData.DownloadedItems[pair.Key] = pair.Value;
-                downloadDataModified = true;
+                if (withdrawn)
+                {
+                    discardedUris.Add(pair.Value);
+                }
+                else
+                {
+                    downloadData.DownloadedItems[pair.Key] = pair.Value;
+                    downloadDataModified = true;
+                }
             }
             else if (downloadData.PreloadedItems.Remove(pair.Key))
             {
@@ -507,6 +593,12 @@
                 NotifyDownloadStateChanged(pair.Key);
                 modified = true;
             }
+        }
+
+        // Deleted only after the loop, so that the whole batch is applied before the first await.
+        foreach (var uri in discardedUris)
+        {
+            await StorageManager.Instance.ContentDelete(uri);
         }
 
         if (modified)
